The river width settings describe how discharge becomes width, but only as raw numbers and a comment. Anything that needs a width must restate the formula, and nothing answers the reverse question of how much discharge a river needs to reach a given width. Let the settings answer both directions, with sensible results for unreachable widths, while existing fields and generated rivers stay as they are.

RiverWidthConfig holds scale, power and offset, and its summary comment gives the rule: scale * discharge^power + offset, never below zero. That rule exists here only as prose. RiverMetricMarker writes the same expression out itself, so the meaning of the three numbers is kept in two places. The reverse question has no answer at all: someone tuning a threshold in terms of width has to solve the equation by hand, and since the width settings sit in a RegionalConfig, the answer can differ from region to region.

I want both directions on the struct, next to the fields they interpret. A stored minimum width or minimum discharge field would be another option, but it would add a setting that existing configurations do not carry, and it would do nothing until some stage read it. Two readonly methods leave the three public fields alone, so whatever fills or reads them keeps working. The marker can keep its own expression for now; moving it over is a separate step, once I have checked that its Rmath helpers behave like System.Math, which they probably do.

The forward direction is the documented formula with the clamp at zero. With scale 2, power 0.5 and offset -1, a discharge of 9 gives 2 * 3 - 1 = 5. Today a caller with those settings has to work that out itself; afterwards WidthAt(9) gives 5, and DischargeFor(5) computes (5 + 1) / 2 = 3, raised to 1 / 0.5, which is 9 again.

The inverse needs more care than rearranging the formula. Take the same scale and power with offset 3: a river with no discharge already has width 3, so a wanted width of 2 should need nothing. Plain algebra would take -0.5, square it and report 0.25, which looks plausible and is wrong. Comparing the wanted width with WidthAt(0) first settles that case, and it also covers zero and negative widths, because the clamp makes them met from the start. Past that point, a scale or power that is not positive gives positive infinity, so a comparison against a real discharge simply never succeeds. An all-zero struct therefore reports width 0 for any discharge and infinity for any positive width. If scale and power are both negative, the curve technically climbs towards the offset; I treat that as outside what the settings are for, and the comment says both must be positive for a river to grow.

Tests should pin the 9 and 5 pair in both directions with a small tolerance, since the two powers need not round-trip exactly. They should also cover the offset 3 case returning 0, a wanted width of 0 with a negative offset returning 0, and the all-zero struct returning infinity for a positive width. I also want a short comment on the width entry of RiverConfig, so that a reader starting there finds the two methods instead of copying the formula again.

@@ -18,6 +18,10 @@
 
         public RegionalConfig<RiverFillStage.Config> floodfill;
 
+        /// <summary>
+        /// The curve between discharge and width in each region. Its WidthAt and DischargeFor
+        /// answer both directions, so the formula need not be restated.
+        /// </summary>
         public RegionalConfig<RiverWidthConfig> width;
 
         public RegionalConfig<RiverPruneStage.Config> prune;
@@ -49,12 +53,35 @@
 
     /// <summary>
     /// River width from discharge: scale * discharge^power + offset, never below zero.
+    /// WidthAt applies the formula and DischargeFor inverts it.
     /// </summary>
     [System.Serializable]
     public struct RiverWidthConfig {
         public double scale;
         public double power;
         public double offset;
+
+        /// <summary>
+        /// Width of a river that carries the given discharge.
+        /// </summary>
+        public readonly double WidthAt(double discharge) {
+            return System.Math.Max(0, scale * System.Math.Pow(discharge, power) + offset);
+        }
+
+        /// <summary>
+        /// Discharge at which a river reaches the given width. A width already met without any
+        /// discharge gives zero. Scale and power must both be positive for a river to grow;
+        /// otherwise any other width counts as unreachable and gives positive infinity.
+        /// </summary>
+        public readonly double DischargeFor(double width) {
+            if (width <= WidthAt(0)) {
+                return 0;
+            }
+            if (scale <= 0 || power <= 0) {
+                return double.PositiveInfinity;
+            }
+            return System.Math.Pow((width - offset) / scale, 1 / power);
+        }
     }
 
     [System.Serializable]
